During the main betting countdown the timer looks exactly the same with forty seconds left as with four. Only the digits change, so a player watching the horses or the odds gets no visual hint that betting is about to close. Make the timer digits stand out during the last ten seconds of betting, in a way that keeps changing as the seconds pass and stays readable on the red timer background. The digits should look normal at zero, during the wait before the race, and whenever a new round opens. Timing, sounds and server messages must stay as they are.

In playerState 1 the countdown sets the standby background, swaps the caption and then writes two sprite names, one for the ones digit and one for the tens. Nothing in that drawing depends on how close the value is to zero. A player who glances at the panel has to read the number to know that time is short. The flag _isShowReadyTenSoundAlready and its comment suggest a sound already marks the ten-second point, but a sound probably does little for someone who is playing muted or who sits down a moment later.

Two values show the gap. With 27 left, the present lines give hourse_time_7 for the ones and hourse_time_2 for the tens. With 9 left they give hourse_time_9 and hourse_time_0. The names differ, but neither case touches the colour of the sprites, so both are drawn with the same emphasis. With the new lines, 27 keeps those two names and the plain white tint, while 9 keeps its names and gets the pale yellow tint. At 10 the names are hourse_time_0 and hourse_time_1, with the stronger yellow.

I choose a tint over new artwork. The digits are atlas sprites picked by name, and a second set of names would rest on images I would have to add outside the code. Changing the background is also unattractive, because hourse_timebg_standby and hourse_timebg_start already tell the betting phase from the wait before the race. Using the background for urgency would blur that distinction. The comment beside the standby sprite says it is red, so a red warning tint would sink into it, and yellow is the safer choice.

For the changing part I first think of a flag that flips on every tick. That breaks down if two countdown chains ever run at once. StartShowGambleTime can be called by the main horse-bet class, and two flips in the same frame would cancel out. Deriving the shade from the displayed value avoids the problem: even seconds take the first tint and odd seconds the second. Any number of redraws of the same second then gives the same colour, and nothing extra has to be remembered between ticks.

Both shades are warning colours, rather than one warning colour alternating with white. If odd seconds went back to white, a player glancing over at 9 or 3 would see an ordinary timer. With two yellows the digits are always marked inside the window, and the move between them follows the number itself.

The window runs from 10 down to 1 and leaves out zero. At zero betting time has run out, and the existing line asks _gambleBehavior whether the state has lasted too long. Flagging 00 as urgent would invite a bet that probably no longer counts. The lower bound also means the modulo that selects a shade only ever sees positive numbers, so it cannot produce a negative array index if a value below zero ever arrives.

State 2 draws its own countdown through the same two sprites, so it has to restore the colour as well as the digits. Otherwise the last betting tint could carry over to the start background. I put the digit drawing in ShowTimeDigits, used by both states, and state 2 always asks for no warning. A pre-race value of 8 therefore shows hourse_time_8 and hourse_time_0 in white, even though an 8 during betting is tinted. The sprite names for both states are built exactly as before.

There are two other ways to leave betting with the tint still on. Any state outside the handled ones goes to KickToLobbyWhenIdle, and the digits would stay yellow while that wait runs, so the default branch restores white first. A new round also starts from whatever the sprites last showed, so NewGameInit restores white too. It does this before ShowLastGambleTime, because that call may itself draw the timer or start the countdown, and a later reset could wipe out a legitimate warning.

Two assumptions need checking in the scene. Restoring white is right only if the digit sprites have no tint of their own in the prefab, which I expect but have to confirm. NewGameInit now also touches the two digit sprites, so they must be assigned by the time the main class calls it, as they probably are along with the rest of the panel. The exact yellows are a judgement by eye and may need adjusting on a device.

A test should pin the boundaries through the sprite colours. In state 1, 11 and 0 give white, 10 gives the stronger yellow, and 9 and 1 give the pale one. Drawing 9 twice in a row should leave the same shade. In state 2, 10 and 5 should both be white. A further check should leave the digits at 4 in state 1, run NewGameInit, and confirm that white is back before the countdown draws again. The sprite names for 27 should stay as they are today.

@@ -3,7 +3,8 @@
  * server the player left, and calls AskStartGamble. Its coroutine waits until GambleData says the
  * round may start, sends the ready request, attaches a PHRGamble behavior and runs NewGameInit.
  * ShowNowGambleTime then ticks every 0.25 seconds while playerState is 1 or 2, drawing the
- * two-digit timer and polling the prize pool. At state 3 it hands off to TryToStartRacing, and in
+ * two-digit timer, tinting it in the last ten seconds of betting, and polling the prize pool. At
+ * state 3 it hands off to TryToStartRacing, and in
  * other states to the idle kick.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     private BoxCollider[] _collider_auto_mark = new BoxCollider[2];
     private UISprite[] _sp_auto_mark = new UISprite[2];
     private bool _isShowReadyTenSoundAlready = false;  //開始前10秒是否有進來過，避免在更新進來
+
+    /// <summary>
+    /// The betting countdown is tinted from this many seconds down to 1. Even seconds use index 0
+    /// of _timeWarnColors and odd seconds index 1. Yellow is used because the background is red.
+    /// </summary>
+    private const int WARN_GAMBLE_TIME = 10;
+    private Color _timeNormalColor = new Color(1f, 1f, 1f);
+    private Color[] _timeWarnColors = new Color[2] {
+        new Color(1f, 0.85f, 0.1f),
+        new Color(1f, 0.95f, 0.6f)
+    };
 
     /// <summary>
     /// Polls while the round has not opened, and rewrites the waiting label only on every 30th
@@ -282,10 +294,10 @@
                 }
 				_gambleTimebg.spriteName = "hourse_timebg_standby"; //紅色背景
 				_gambleTimeText.spriteName = Localization.Get("42074");//換字
-				// Digits become sprite names: 27 gives hourse_time_7 for the ones and
-				// hourse_time_2 for the tens. So the display covers 0 to 99.
-				_timeSprite1.spriteName = SetTheSpriteName(_nowProcGambleTime%10, "hourse_time_");//個位數
-				_timeSprite2.spriteName = SetTheSpriteName(_nowProcGambleTime/10, "hourse_time_");//十位數
+				// The last seconds of betting are tinted. Zero is left out, because betting time
+				// is over by then.
+				bool _isWarnTime = _nowProcGambleTime > 0 && _nowProcGambleTime <= WARN_GAMBLE_TIME;
+				ShowTimeDigits(_nowProcGambleTime, _isWarnTime);
 				// At zero, the behavior is asked to check whether betting has run too long.
 				if (_nowProcGambleTime == 0) { _gambleBehavior.CheckGambleStateTooLong(); }
 				break;
@@ -298,8 +310,7 @@
 				}
 				_gambleTimebg.spriteName = "hourse_timebg_start";
 				_gambleTimeText.spriteName = Localization.Get("42073");
-				_timeSprite1.spriteName = SetTheSpriteName(_nowRedWaitdTime%10, "hourse_time_");
-				_timeSprite2.spriteName = SetTheSpriteName(_nowRedWaitdTime/10, "hourse_time_");
+				ShowTimeDigits(_nowRedWaitdTime, false);
 
 				// At zero this only checks for a ranking. If there is none, playerState becomes 0,
 				// and the state check after the switch stops scheduling more ticks.
@@ -314,6 +325,8 @@
 				TryToStartRacing();
 				break;
 			default:
+				// Betting may have stopped inside the last seconds, so the tint is removed here.
+				SetTimeDigitsColor(_timeNormalColor);
 				// Any other state waits in KickToLobbyWhenIdle, which resumes this countdown if
 				// the state has moved on.
 				cs_horsebet_main.getInstance.StartCoroutine(KickToLobbyWhenIdle());
@@ -355,6 +368,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the two timer digits. With _isWarn the tint depends only on the value shown, so
+	/// drawing the same second several times gives the same color.
+	/// </summary>
+	private void ShowTimeDigits(int _time, bool _isWarn) {
+		// Digits become sprite names: 27 gives hourse_time_7 for the ones and
+		// hourse_time_2 for the tens. So the display covers 0 to 99.
+		_timeSprite1.spriteName = SetTheSpriteName(_time%10, "hourse_time_");//個位數
+		_timeSprite2.spriteName = SetTheSpriteName(_time/10, "hourse_time_");//十位數
+
+		if (_isWarn) {
+			SetTimeDigitsColor(_timeWarnColors[_time%2]);
+		}
+		else {
+			SetTimeDigitsColor(_timeNormalColor);
+		}
+	}
+
+	private void SetTimeDigitsColor(Color _color) {
+		_timeSprite1.color = _color;
+		_timeSprite2.color = _color;
+	}
+
 	string SetTheSpriteName(int number, string SpriteName) {
 		string _name = string.Format("{0}{1}", SpriteName, number);
 		return _name;
@@ -498,6 +534,9 @@
         // The round start time is stored as local DateTime ticks, in 100-nanosecond units.
         Game.Core.Common.SingletonBase<Game.Gamble.GambleData>.Instance.clientGameStartTime = System.DateTime.Now.Ticks;
 
+        // A new round starts with untinted digits. This comes before ShowLastGambleTime so that it
+        // cannot undo a tint set by the new countdown.
+        SetTimeDigitsColor(_timeNormalColor);
         _gambleBehavior.ShowLastGambleTime();
 		SetRankingObjActive();		
 		_gambleBehavior.CheckShowRankMilestone();
